The attribute picker in the CRM rule dialog lists every readable attribute of the entity. The only control is a toggle that sorts by logical name or by display label. On entities with hundreds of attributes, finding the right one means scrolling a long list, and there is no way to narrow it.

Users should be able to type a piece of text and see only attributes whose logical name or display label contains it, ignoring case. Blank text shows everything again. The sort toggle and the preselection of the rule's stored attribute must keep working alongside the filter.

Today the list behind the attribute picker is built in two places. RetrieveAllAttributeCommandCompleted builds it when the metadata response arrives. It keeps attributes whose IsValidForRead is true and whose AttributeOf is empty, sorts them by LogicalName or by the localized label depending on DisplayLogicalName, and wraps them in a new EntityMetadata. It then assigns that to Entity and reselects SelectAttribute. The DisplayLogicalName setter repeats the same filter and the other sort, but it starts from Entity.Attributes, the list already on screen.

Nothing lets the user narrow that list. I want a text filter, and the obvious shortcut does not work. If the filter simply cut down Entity.Attributes, the DisplayLogicalName setter would re-sort that reduced list, and clearing the filter could never bring the hidden attributes back. Once the list on screen can be a subset, something has to keep the full readable list.

So I keep a private list of all readable attributes, _allAttributes, filled once per metadata response. Both the sort order and the text filter become views over that list. The readability filter runs once, in the completion handler, and nowhere else.

I also pull the building of Entity into one private method, RefreshAttributeList. The completion handler, the DisplayLogicalName setter and the new filter property all need the same steps: apply the text filter, apply the sort, assign Entity through the property so PropertyChanged("Entity") fires, and reselect SelectAttribute when it is in the new list. Without the helper that block would appear three times. Two copies of it already exist and would otherwise have to stay in step with a third. The readability filter stays in the handler, because _allAttributes is already limited to readable, top-level attributes.

The filter itself is a new string property with the same notify pattern as the others. It matches when the trimmed text is contained in LogicalName or in DisplayName.UserLocalizedLabel.Label, using StringComparison.OrdinalIgnoreCase. Null, empty or whitespace text means no filtering. The label may be missing, since the existing sort already falls back to the logical name when UserLocalizedLabel is null. The match therefore checks both the label object and its text for null before calling IndexOf. DisplayName itself is dereferenced without a check in the existing sort, and I keep that assumption rather than invent a different one.

Take an entity whose readable attributes are accountid with label "Account", name with label "Account Name", and telephone1 with label "Main Phone". Today the list shows all three, sorted by logical name as accountid, name, telephone1. With the filter text "phone", only telephone1 remains: "phone" appears in both its logical name and its label. With "NAME", only name remains. Its logical name matches without regard to case, and "Account" alone does not contain it. Turning DisplayLogicalName off with "NAME" still set gives the same single entry, sorted by label. Clearing the filter to "   " brings back all three, ordered "Account", "Account Name", "Main Phone" by label.

Order of events matters. Before the first response, _allAttributes is null. Both the DisplayLogicalName setter and the filter setter then only raise their notification and return. This replaces the old guard on Entity.Attributes being null, which was the same condition in practice, because the constructor gives _entity only a LogicalName. The constructor still writes _displayLogicalName directly, so its comment stays true. A filter typed before the attributes arrive is not lost: the handler stores the full list and calls RefreshAttributeList, which applies whatever filter is set. A later RetrieveAllAttributeCommand run replaces _allAttributes and keeps the filter.

Selection is the delicate part. The old code reselected SelectAttribute after every rebuild and otherwise left SelectedAttribute alone. I keep exactly that, so behaviour without a filter is unchanged. When the filter hides the stored attribute, the reselection simply finds nothing, as the old code already did for names not in the list. Whether the bound picker drops its selection when the item leaves the source is up to the view. If it does, SelectedAttribute's setter probably drops ReturnType to None and Validate turns off until an attribute is chosen again. That seems the honest outcome, rather than validating against an attribute the user cannot see.

The LogicalName of the rebuilt Entity comes from the current Entity, as both old copies did, so RetrieveAllAttributeCommandExecute keeps querying the same entity. Its comment says the handler rebuilds _entity from the response. That is still roughly true, but I reword it to say the handler stores the readable attributes and rebuilds Entity through the current sort and filter. The handler's comment that DisplayLogicalName's setter uses the same filter and sorting becomes false and moves into the helper's summary. The DisplayLogicalName summary gets updated to say it rebuilds from the loaded attributes under the current filter.

I considered filtering on the view side with a collection view. The dialog already rebuilds Entity on every sort change and reselects in the view model, so keeping the filter there follows the existing pattern. It also keeps the reselection logic in one place.

Callers are unaffected. CrmRulePage constructs the view model with the same six arguments and calls UpdateValues. Neither touches the attribute list, and no public member changes signature. The only public addition is the filter property, and the view can bind it to a text box.

A test should pin down several things. A blank or whitespace filter yields the same list and order as before, in both sort modes. Matching ignores case and checks both the logical name and the label. An attribute with a null label is matched only on its logical name and does not throw. Switching DisplayLogicalName while filtered keeps the filter. Clearing the filter restores attributes that were hidden. Setting the filter before the load completes applies it once the response arrives. SelectAttribute is reselected only when it survives the filter.

@@ -39,8 +39,8 @@
         public void RetrieveAllAttributeCommandExecute()
         {
             IsBusy = true;
-            // Only the entity's logical name is sent; the handler rebuilds _entity from the
-            // response and clears IsBusy.
+            // Only the entity's logical name is sent; the handler stores the readable attributes,
+            // rebuilds Entity through the current sort and filter, and clears IsBusy.
             QueryFactory.ExecuteQuery(QueryFactory.GetAllAttributes(_entity.LogicalName), RetrieveAllAttributeCommandCompleted, null);
         }
 
@@ -63,36 +63,50 @@
                 var entityMetadata = (EntityMetadata)response.Results[0].Value;
 
                 // Keeps only attributes that are readable and are not sub-attributes of another
-                // (empty AttributeOf), sorted by logical name or by localized display label,
-                // falling back to the logical name when a label is missing. DisplayLogicalName's
-                // setter uses the same filter and sorting.
-                _entity = new EntityMetadata
-                {
-                    LogicalName = Entity.LogicalName,
-                    Attributes = new ObservableCollection<AttributeMetadata>(DisplayLogicalName
-                                       ? entityMetadata.Attributes.Where(
-                        a => a.IsValidForRead != null && (bool)a.IsValidForRead &&
-                                string.IsNullOrEmpty(a.AttributeOf)).OrderBy(a => a.LogicalName)
-                                       : entityMetadata.Attributes.Where(
-                        a => a.IsValidForRead != null && (bool)a.IsValidForRead &&
-                                string.IsNullOrEmpty(a.AttributeOf)).OrderBy(a => a.DisplayName.UserLocalizedLabel == null ? a.LogicalName : a.DisplayName.UserLocalizedLabel.Label))
-                };
-
-                // Assigning through the property raises PropertyChanged("Entity") so the bound
-                // attribute list refreshes.
-                Entity = _entity;
-
-                // Preselects the attribute named in SelectAttribute; a name that is not in the
-                // filtered list leaves the selection unchanged.
-                if (SelectAttribute != null)
-                {
-                    var ea = _entity.Attributes.FirstOrDefault(a => a.LogicalName == SelectAttribute);
-                    if (ea != null)
-                        SelectedAttribute = ea;
-                }
+                // (empty AttributeOf); RefreshAttributeList applies the sort and AttributeFilter.
+                _allAttributes = entityMetadata.Attributes.Where(
+                    a => a.IsValidForRead != null && (bool)a.IsValidForRead &&
+                            string.IsNullOrEmpty(a.AttributeOf)).ToList();
+
+                RefreshAttributeList();
 
                 IsBusy = false;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds Entity from the loaded readable attributes, keeping only those whose logical
+        /// name or localized display label contains AttributeFilter (ignoring case; a blank filter
+        /// keeps all), sorted by logical name or by label, falling back to the logical name when a
+        /// label is missing. Then preselects the attribute named in SelectAttribute; a name that
+        /// is not in the rebuilt list leaves the selection unchanged.
+        /// </summary>
+        private void RefreshAttributeList()
+        {
+            var filter = string.IsNullOrWhiteSpace(AttributeFilter) ? null : AttributeFilter.Trim();
+
+            var visible = filter == null
+                ? _allAttributes
+                : _allAttributes.Where(a => a.LogicalName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (a.DisplayName.UserLocalizedLabel != null && a.DisplayName.UserLocalizedLabel.Label != null &&
+                     a.DisplayName.UserLocalizedLabel.Label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+
+            // Assigning through the property raises PropertyChanged("Entity") so the bound
+            // attribute list refreshes.
+            Entity = new EntityMetadata
+            {
+                LogicalName = Entity.LogicalName,
+                Attributes = new ObservableCollection<AttributeMetadata>(DisplayLogicalName
+                                   ? visible.OrderBy(a => a.LogicalName)
+                                   : visible.OrderBy(a => a.DisplayName.UserLocalizedLabel == null ? a.LogicalName : a.DisplayName.UserLocalizedLabel.Label))
+            };
+
+            if (SelectAttribute != null)
+            {
+                var ea = Entity.Attributes.FirstOrDefault(a => a.LogicalName == SelectAttribute);
+                if (ea != null)
+                    SelectedAttribute = ea;
+            }
         }
 
         public IRaisableCommand TestCommand { get; set; }
@@ -632,8 +646,9 @@
 
 
         /// <summary>
-        /// Switching rebuilds Entity with the same filter but the other sort order, then reselects
-        /// SelectAttribute. It does nothing beyond the notification while no attributes are loaded.
+        /// Switching rebuilds Entity from the loaded attributes with the current AttributeFilter but
+        /// the other sort order, then reselects SelectAttribute. It does nothing beyond the
+        /// notification while no attributes are loaded.
         /// </summary>
         public bool DisplayLogicalName
         {
@@ -644,32 +659,37 @@
                 _displayLogicalName = value;
                 OnNotifyPropertyChanged("DisplayLogicalName");
 
-                if (Entity == null || Entity.Attributes == null)
+                if (_allAttributes == null)
                     return;
 
-                var newEntity = new EntityMetadata
-                {
-                    LogicalName = Entity.LogicalName,
-                    Attributes = new ObservableCollection<AttributeMetadata>(value
-                                       ? Entity.Attributes.Where(
-                        a => a.IsValidForRead != null && (bool)a.IsValidForRead &&
-                                string.IsNullOrEmpty(a.AttributeOf)).OrderBy(a => a.LogicalName)
-                                       : Entity.Attributes.Where(
-                        a => a.IsValidForRead != null && (bool)a.IsValidForRead &&
-                                string.IsNullOrEmpty(a.AttributeOf)).OrderBy(a => a.DisplayName.UserLocalizedLabel == null ? a.LogicalName : a.DisplayName.UserLocalizedLabel.Label))
-                };
-
-                Entity = newEntity;
-
-                if (Entity != null && SelectAttribute != null)
-                {
-                    var ea = newEntity.Attributes.FirstOrDefault(a => a.LogicalName == SelectAttribute);
-                    if (ea != null)
-                        SelectedAttribute = ea;
-                }
+                RefreshAttributeList();
             }
         }
         private bool _displayLogicalName;
+
+
+        /// <summary>
+        /// Text that narrows the attribute list to attributes whose logical name or display label
+        /// contains it, ignoring case; blank shows every readable attribute. Changing it rebuilds
+        /// Entity with the current sort and reselects SelectAttribute. It does nothing beyond the
+        /// notification while no attributes are loaded; the filter is applied once they arrive.
+        /// </summary>
+        public string AttributeFilter
+        {
+            get { return _attributeFilter; }
+
+            set
+            {
+                _attributeFilter = value;
+                OnNotifyPropertyChanged("AttributeFilter");
+
+                if (_allAttributes == null)
+                    return;
+
+                RefreshAttributeList();
+            }
+        }
+        private string _attributeFilter;
 
 
         public string Expression
@@ -712,6 +732,8 @@
 
         private int _currentParamNumber;
 
+        private System.Collections.Generic.List<AttributeMetadata> _allAttributes;//readable, top-level attributes of the last load, before sort and AttributeFilter
+
         #region FetchXML Properties
 
         public System.Collections.Generic.List<Tuple<string, string, string, int, string>> Attributes { get; set; }//entityName, logicalName, alias, linked entity, linked alias
